The memory transfer waits for RunPCDOCWDR.exe with no time limit, so a helper that hangs stalls the memory thread for good and the transfer never ends or reports an error. The wait should be bounded, with a limit callers can adjust or switch off.

Call_PCDOCWDR_FUN starts RunPCDOCWDR.exe with the ini-file, calls proc.WaitForExit() with no argument and then reads proc.ExitCode. Its own summary says it waits without a timeout. If the helper hangs, for example on a bad input file or a dialog nobody sees, the call never returns. The memory loop that calls it, in both the send and the read branch, then never reaches its error handling, so the transfer hangs instead of ending with a measuring error.

I want a public limit in milliseconds, PCDOCWDR_TimeoutMs, with a default of 120000. When the limit is above zero, the wait uses the WaitForExit(int) overload. If the process has not exited in time, it is killed, a line is written to the dump, and the method returns -1, the same value it already returns for every other failure. The caller already treats any result below zero as a PCDOCWDR error, so it needs no change. A value of zero or less falls back to the plain WaitForExit(), which keeps the old unbounded wait available. I could pass -1 straight through as an infinite wait, but an explicit branch makes that choice clear. A property is better than a constant here, because a slow machine or a very large memory may need more time, and callers can set it without the method's signature changing.

Kill is wrapped in its own empty catch, because the process may exit between the timeout and the kill. The early return skips the dump append. Any dump the killed helper left behind is then removed by the File.Delete at the start of the next call, so it does not leak into a later run. The summary comment has to say that the wait is now bounded.

Take a helper that hangs. Today the thread waits forever. With the default, the wait ends after 120000 ms, the process is killed, the dump shows "Call_PCDOCWDR_FUN ERR timeout after 120000 ms", and -1 comes back. With PCDOCWDR_TimeoutMs set to 0, the behaviour is exactly the present one. A test should pin down both paths, and also that a normal exit still yields 1 or 0 as before.

@@ -672,9 +672,20 @@
 	ThreadMEM_Thread = null;
 }
 
+private Int32 _PCDOCWDR_TimeoutMs = 120000;
 /// <summary>
-/// Runs RunPCDOCWDR.exe with the ini-file and waits for it without a timeout. Returns 1 for OK, 0
-/// for no data (read mode only) and -1 for any error.
+/// Longest time in milliseconds RunPCDOCWDR.exe may run before it is killed and the call fails.
+/// Zero or less waits without a limit.
+/// </summary>
+public Int32 PCDOCWDR_TimeoutMs
+{
+	get { return _PCDOCWDR_TimeoutMs; }
+	set { _PCDOCWDR_TimeoutMs = value; }
+}
+
+/// <summary>
+/// Runs RunPCDOCWDR.exe with the ini-file and waits for it at most PCDOCWDR_TimeoutMs, killing it
+/// on timeout. Returns 1 for OK, 0 for no data (read mode only) and -1 for any error or timeout.
 /// </summary>
 private Int32 Call_PCDOCWDR_FUN(String sRunPCDOCWDR, String sTmpINI, String tmpDumpFileName, bool modeSend)
 {
@@ -690,7 +701,20 @@
 		procInfo.Arguments = sTmpINI;
 		using (Process proc = Process.Start(procInfo))
 			{
-			proc.WaitForExit();
+			bool fExited;
+			if (PCDOCWDR_TimeoutMs > 0)
+				fExited = proc.WaitForExit(PCDOCWDR_TimeoutMs);
+			else
+				{
+				proc.WaitForExit();
+				fExited = true;
+				}
+			if (!fExited)
+				{
+				dumpWrite("Call_PCDOCWDR_FUN ERR timeout after " + PCDOCWDR_TimeoutMs + " ms");
+				try { proc.Kill(); } catch (Exception) { }
+				return -1;
+				}
 			result = proc.ExitCode;
 			}
 
